The tracking number scanner gives the user no sign of what it is reading. While the camera runs, the screen shows only the plain preview, and it stays that way until a number is found and the screen closes. Someone holding the phone too far away, or at the wrong part of a label, cannot tell that from a scan that is about to succeed.

Show on the live preview which pieces of text are currently being picked up, legibly on white paper as well as dark packaging. Scanning, the returned number and leaving the screen must work as before.

The recognizer already tells this screen a good deal on every frame. ReceiveDetections takes detections.DetectedItems and joins the values of the text blocks into one string, and OCRHelper looks for a reference number in it. Where each block sits in the picture is dropped at that point. The user therefore sees a bare preview and then, with luck, a closing screen. The information that would help them aim is in hand and goes unused.

What I want is an outline around every block of text found in the latest frame. That answers the question a person has while holding the phone: is it seeing the label at all? If outlines sit on the address but not on the number, they move the phone. If there are none, they move closer or find more light.

I consider marking only the block that holds the number, but the first hit already sets the result and closes the screen, so such a mark would hardly be seen without delaying the close. Callers start this screen for a result and read ResultReferenceNumber from it, and I do not want to make them wait for decoration. Changing the hint text as text comes and goes is another option. It would need new wording in the shared string resources, and it still would not say which text is being read.

The drawing cannot go into the SurfaceView's own surface, because the camera owns that one and fills it. So I put a separate transparent view above it. Adding it to the SurfaceView's parent would depend on what kind of container the layout uses; a linear one would place it beside the preview instead of over it. AddContentView with a match-parent size avoids that dependency, since it lays the view over the whole content whatever the layout looks like.

A layer over the whole content has to behave itself. It is never made clickable, so touches should fall through to the toolbar and anything else underneath. It must also not paint outside the preview. When drawing, it asks both itself and the preview for their location in the window, shifts the canvas by the difference and clips to the preview's width and height. A box running off the edge of the picture is cut there and does not spill over the rest of the screen.

The main thing to get right is the coordinate mapping. A block's bounding box is in pixels of the camera frame, not of the screen. The boxes refer to the upright frame, while the camera states its preview size in landscape, so in portrait the two sides have to be swapped before scaling. Without the swap the outlines would be squeezed one way and stretched the other, which is worse than showing none.

Take a preview size of 1024 by 768 with the phone in portrait. The upright frame is then 768 wide and 1024 high. If the SurfaceView is 1080 by 1440 pixels, both scales are 1.40625. A block with left 192, top 512, right 576 and bottom 576 lands at 270, 720, 810 and 810. On a screen with density 3 the 4 dp of padding adds 12 pixels on each side, giving 258, 708, 822 and 822. Today the same frame contributes its text to the joined string and changes nothing on the preview.

I keep the horizontal and vertical scale apart. The preview is stretched to fill its surface, so a view whose shape differs from the frame's distorts the picture, and the outlines should distort with it. With the same frame in a view of 1080 by 1920, the vertical scale becomes 1.875, and that block spans 960 to 1080 from top to bottom before padding. One shared scale would let the outlines drift away from the text towards the bottom of the screen.

Receipts and labels are mostly white, so a plain white outline would vanish exactly where it matters, and a dark one would vanish on dark packaging. I draw each outline twice: first a wider translucent black stroke, then a thinner white one on top. The widths are in dp and are multiplied by the density once, when the view is built. I use plain black and white from the platform, because I would have to check which other shades ColorHelper offers.

Threading needs care, since ReceiveDetections may run off the main thread, as its own comment says. I read the bounding boxes there, while the detections are at hand, and pass a finished array to the view through RunOnUiThread. The view's state is then only touched on the UI thread, and OnDraw never sees a half-replaced set of boxes. The work per frame is small, a handful of rectangles and one redraw.

A frame with no text must clear what the previous one drew. That falls out of handing over an empty array: the view stores it, redraws and leaves OnDraw early. The early exit also means the frame size is never used as a divisor before a real one has been set. If the camera has no preview size to report, I skip the outlines for that frame, because there is nothing to scale by, and the search for a number goes ahead regardless.

SurfaceDestroyed now also clears the outlines after stopping the camera, so that coming back to the screen does not show marks for a label that is long gone. One set could still be waiting in the UI queue at that moment and arrive after the clearing. The next frame read after returning replaces it, so I accept that and add no further state for it. The layer is created in OnCreate before the surface callback is registered, so it exists whenever SurfaceDestroyed or a detection needs it.

The joined text handed to OCRHelper is built as before, including the empty entry for an item that is not a TextBlock. The outlines simply leave such an item out, as it has no box of the kind I need. The canceled result on the way back stays too. For callers nothing changes in what they pass or receive; the only visible difference is on the preview itself.

What a test should pin down is the mapping: the portrait example above, the same preview size in landscape where no swap happens, and a view with a different shape from the frame. An empty frame following one with text should leave nothing drawn. Split screen deserves a try on a real device, because I decide the swap from the configuration's orientation, and a window's shape there may disagree with how the phone is held. The toolbar's back button should also be pressed with the layer in place, to confirm that touches get through.

@@ -4,8 +4,9 @@
  * recognised text, asks OCRHelper for a reference number, and the first hit sets the result and
  * closes the screen. The camera is started in one of two places. SurfaceCreated starts it if
  * permission is already granted; OnRequestPermissionsResult starts it once the user grants
- * permission. SurfaceDestroyed stops the camera and OnDestroy releases both the camera and the
- * recognizer.
+ * permission. While frames arrive, a TextOutlineView above the preview outlines the text blocks
+ * found in the latest one, so the user can see what is being read. SurfaceDestroyed stops the
+ * camera and clears the outlines, and OnDestroy releases both the camera and the recognizer.
  */
 using System.Linq;
 using Android;
@@ -14,6 +15,7 @@
 using Android.Content.PM;
 using Android.Gms.Vision;
 using Android.Gms.Vision.Texts;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -48,6 +50,7 @@
         private const int RequestCodeCameraPermission = 201;
 
         private SurfaceView surfaceView;
+        private TextOutlineView textOutlineView;
         private TextRecognizer textRecognizer;
         private CameraSource cameraSource;
         /// <summary>
@@ -79,6 +82,10 @@
                 .SetAutoFocusEnabled(true)
                 .Build();
             surfaceView = FindViewById<SurfaceView>(Resource.Id.surface_view_camera);
+            // The camera fills the preview surface itself, so the outlines get a layer of their own
+            // above the content. It is not clickable and lets touches through.
+            textOutlineView = new TextOutlineView(this, surfaceView);
+            AddContentView(textOutlineView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             // Registering the callback lets SurfaceCreated start the camera once the surface
             // exists.
             surfaceView.Holder.AddCallback(this);
@@ -135,8 +142,10 @@
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
-            // Stops the camera when the preview surface goes away.
+            // Stops the camera when the preview surface goes away, and clears the outlines that
+            // belonged to its last frame.
             cameraSource?.Stop();
+            textOutlineView.Clear();
         }
 
         /// <summary>
@@ -146,6 +155,7 @@
         public void ReceiveDetections(Detector.Detections detections)
         {
             var items = detections.DetectedItems;
+            ShowTextOutlines(items);
             // For example, blocks "Ref" and "AB123" become "Ref\nAB123". An item that isn't a
             // TextBlock gives null, which string.Join writes as empty.
             var text = string.Join("\n", Enumerable.Range(0, items.Size()).Select(i => (items.ValueAt(i) as TextBlock)?.Value));
@@ -181,5 +191,119 @@
             SetResult(Result.Canceled);
             base.OnBackClicked();
         }
+
+        /// <summary>
+        /// Outlines the text blocks of one frame on the preview. A frame without text clears the
+        /// outlines of the frame before it.
+        /// </summary>
+        private void ShowTextOutlines(SparseArray items)
+        {
+            var previewSize = cameraSource.PreviewSize;
+            if (previewSize == null)
+            {
+                return;
+            }
+            // The boxes refer to the upright frame, but the camera states its size in landscape.
+            // In portrait a 1024 x 768 preview is therefore a frame 768 wide and 1024 high.
+            var isPortrait = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait;
+            var frameWidth = isPortrait ? previewSize.Height : previewSize.Width;
+            var frameHeight = isPortrait ? previewSize.Width : previewSize.Height;
+            var boxes = Enumerable.Range(0, items.Size())
+                .Select(i => items.ValueAt(i))
+                .OfType<TextBlock>()
+                .Select(block => block.BoundingBox)
+                .ToArray();
+            RunOnUiThread(() => textOutlineView.ShowOutlines(boxes, frameWidth, frameHeight));
+        }
+
+        /// <summary>
+        /// Transparent layer above the camera preview that outlines the text blocks of the latest
+        /// frame. It draws nothing outside the preview.
+        /// </summary>
+        private class TextOutlineView : View
+        {
+            private const float OutlineWidthDp = 2f;
+            private const float ShadowWidthDp = 5f;
+            private const float PaddingDp = 4f;
+            private const float CornerRadiusDp = 6f;
+
+            private readonly View preview;
+            private readonly Paint outlinePaint;
+            private readonly Paint shadowPaint;
+            private readonly float padding;
+            private readonly float cornerRadius;
+            private readonly RectF outline = new RectF();
+            private readonly int[] previewLocation = new int[2];
+            private readonly int[] ownLocation = new int[2];
+            private Rect[] boxes = new Rect[0];
+            private int frameWidth;
+            private int frameHeight;
+
+            public TextOutlineView(Context context, View preview) : base(context)
+            {
+                this.preview = preview;
+                var density = context.Resources.DisplayMetrics.Density;
+                // White alone would be lost on a paper label, so a wider dark line lies under it.
+                outlinePaint = CreateStrokePaint(Color.White, OutlineWidthDp * density);
+                shadowPaint = CreateStrokePaint(Color.Argb(153, 0, 0, 0), ShadowWidthDp * density);
+                padding = PaddingDp * density;
+                cornerRadius = CornerRadiusDp * density;
+            }
+
+            /// <summary>
+            /// Replaces the outlines. The boxes are in pixels of a frame of the given size.
+            /// </summary>
+            public void ShowOutlines(Rect[] newBoxes, int newFrameWidth, int newFrameHeight)
+            {
+                boxes = newBoxes;
+                frameWidth = newFrameWidth;
+                frameHeight = newFrameHeight;
+                Invalidate();
+            }
+
+            public void Clear()
+            {
+                boxes = new Rect[0];
+                Invalidate();
+            }
+
+            protected override void OnDraw(Canvas canvas)
+            {
+                base.OnDraw(canvas);
+                if (boxes.Length == 0)
+                {
+                    return;
+                }
+                preview.GetLocationInWindow(previewLocation);
+                GetLocationInWindow(ownLocation);
+                // The preview is stretched to fill its view, so each direction has its own scale.
+                var horizontalScale = (float)preview.Width / frameWidth;
+                var verticalScale = (float)preview.Height / frameHeight;
+
+                canvas.Save();
+                canvas.Translate(previewLocation[0] - ownLocation[0], previewLocation[1] - ownLocation[1]);
+                canvas.ClipRect(0, 0, preview.Width, preview.Height);
+                foreach (var box in boxes)
+                {
+                    outline.Set(
+                        box.Left * horizontalScale - padding,
+                        box.Top * verticalScale - padding,
+                        box.Right * horizontalScale + padding,
+                        box.Bottom * verticalScale + padding);
+                    canvas.DrawRoundRect(outline, cornerRadius, cornerRadius, shadowPaint);
+                    canvas.DrawRoundRect(outline, cornerRadius, cornerRadius, outlinePaint);
+                }
+                canvas.Restore();
+            }
+
+            private static Paint CreateStrokePaint(Color color, float width)
+            {
+                var paint = new Paint(PaintFlags.AntiAlias);
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.Color = color;
+                paint.StrokeWidth = width;
+                return paint;
+            }
+        }
     }
 }
